When a column at a reentrant corner has rails on only three sides, the perimeter we build is wrong. With no top rails, the last section slants from the right-hand side straight to the corner point. With no left rails, the first section slants from the corner point to below the column. Both can cut through the column, which makes the perimeter too short and the shear check unreliable. In both layouts the outline should go around the column and still meet the corner point. The extra straight section this gives in the result is expected.

Both three-sided constructions finish by making the open ends of the perimeter meet at the corner point, which is the upper left corner of the column bounds shifted by EdgeY.r to the left and EdgeX.r upwards. They do this by overwriting an end of a section that already exists. That is harmless when the end is close to the corner point, but in each construction one of the two ends is on the far side of the column, and overwriting it turns an axis-parallel section into a long diagonal.

In the layout without a top side, the closing section is built as a vertical from the last cut point up to columnBoundsHeight + model.EdgeX.r. The test that follows asks whether its EndVector.X is greater than columnPointEdgeLimit.X. The walk ends on the right of the column, so this is true in practice every time, and the vertical never survives: its end jumps to the corner point on the left. Take half bounds of 200 by 200, both r values 0 and a last cut point at (300, 100). The vertical should run to (300, 200), but its end becomes (-200, 200). At x = 200 the resulting line is at y = 120, well below the top of the column at 200, so it passes through the column.

The layout without a left side has the same fault at the other end. Its first section starts on the left edge line at beginPoint.Y, which is below the column, and the test StartVector.Y < columnPointEdgeLimit.Y moves that start up to the corner point. With the same bounds, beginPoint.Y at -300 and a first cut point at (-100, -300), the section goes from (-200, 200) to (-100, -300) and crosses y = 0 at x = -160, again inside the column.

The remedy is to leave those sections as they are built and to connect them to the corner point with one more LineSection along the edge line. In the first example the outline then runs (300, 100) to (300, 200) to (-200, 200), a length of 600 where the diagonal gives about 510. In the second it runs (-200, 200) to (-200, -300) to (-100, -300), also 600 against about 510. With r at 0 the new section touches the face of the bounds without entering it, and a positive r moves it clear.

I consider simply dropping the two overwrites, but then the perimeter would stop at (300, 200) or start at (-200, -300) and no longer meet the corner point. Keeping the existing comparisons as the condition for the extra section preserves that guarantee, and because they are strict, no zero-length section appears when the end already sits on the corner point's coordinate.

The order of sections matters, since they are added in walking order. For the missing top side the new section comes last, so adding it after the closing vertical is enough. For the missing left side it has to come first, so I work out the corner point before the first section is created and add the connecting section ahead of it. The later test on the first section's start then has no purpose and goes, while the one on the last section's end stays. I build the new sections from plain coordinates instead of handing over a shared vector, because the reflected corners probably transform section points in place and a shared point would be transformed twice.

The other end of each construction keeps its overwrite. Without a left side, the closing section ends on the left edge line after passing over the top, so moving that end up to a higher corner point only tilts it away from the column. The summaries of both methods need to mention the connecting section. Calculation_AS3600 only creates the strategy through its parameterless constructor, so nothing changes there. What does change for consumers is one more section and a longer perimeter, and I still have to check that nothing relies on a fixed section count.

Tests should pin both examples: the exact end points of the vertical and the connecting section, their order, and that consecutive sections share end points. A useful general assertion is that no section passes through the interior of the column bounds. I would repeat it with positive and unequal EdgeX.r and EdgeY.r, so that swapping the two offsets would be caught, and for one mirrored corner.

@@ -391,7 +391,9 @@
 
         /// <summary>
         /// Used when there is no top side. The walk starts at the highest left rail, nothing is
-        /// removed, and the perimeter is closed by a vertical section back up to the top edge line.
+        /// removed, and the perimeter is closed by a vertical section back up to the top edge line
+        /// and a horizontal section along that line to the corner point, so it passes above the
+        /// column and not through it.
         /// </summary>
         protected IPerimeter CreatePerimeter_ThreeSides_EdgeX(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
@@ -458,8 +460,9 @@
             perimeter.Sections.Add(section);
             beginPoint = cutPoint;
 
-            // The closing section goes straight up at the last cut point's X to the top edge line,
-            // not to the left edge as in the four-sided case.
+            // This section goes straight up at the last cut point's X to the top edge line, not to
+            // the left edge as in the four-sided case. The corner point is reached from there by a
+            // separate section below.
             section = new LineSection(beginPoint.X, beginPoint.Y, beginPoint.X, columnBoundsHeight + model.EdgeX.r);
             perimeter.Sections.Add(section);
             //column edge limit - angle
@@ -471,18 +474,22 @@
                 firstSection.StartVector = new Vector2D(columnPointEdgeLimit);
             }
             var lastSection = perimeter.Sections.OfType<LineSection>().Last();
-            // Both ends here lie on the top edge line, so both are compared by X. An end right of
-            // the corner point's X is moved onto the corner point.
+            // Both ends here lie on the top edge line, so both are compared by X. The last end is
+            // on the far side of the column, so it is joined to the corner point by a section of
+            // its own. Moving it there would draw a diagonal through the column.
             if (lastSection.EndVector.X > columnPointEdgeLimit.X)
             {
-                lastSection.EndVector = new Vector2D(columnPointEdgeLimit);
+                section = new LineSection(lastSection.EndVector.X, lastSection.EndVector.Y,
+                    columnPointEdgeLimit.X, columnPointEdgeLimit.Y);
+                perimeter.Sections.Add(section);
             }
             return perimeter;
         }
 
         /// <summary>
-        /// Used when there is no left side. The walk starts at a bottom-side rail, and the first
-        /// section comes in horizontally from the left edge line.
+        /// Used when there is no left side. The walk starts at a bottom-side rail. The perimeter
+        /// first runs from the corner point down the left edge line, so it passes beside the
+        /// column and not through it, and then comes in horizontally to the start rail.
         /// </summary>
         protected IPerimeter CreatePerimeter_ThreeSides_EdgeY(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
@@ -520,7 +527,17 @@
             // height.
             var initTempPoint_Y = new Vector2D(-columnBoundsWidth - model.EdgeY.r, beginPoint.Y - model.kd);
             var cutPoint = CutPoint(initTempPoint_Y, mainRails[indexCurrent], mainRails[indexNext], ldk, model.kd);
-            // The first cut point is aligned to the start rail's X, so the first section runs
+            //column edge limit - angle
+            var columnPointEdgeLimit = new Vector2D(-columnBoundsWidth, columnBoundsHeight);
+            columnPointEdgeLimit.Translate(-model.EdgeY.r, model.EdgeX.r);
+            // The horizontal section below starts under the column, so the corner point is joined
+            // to it by a vertical section along the left edge line.
+            if (beginPoint.Y < columnPointEdgeLimit.Y)
+            {
+                perimeter.Sections.Add(new LineSection(columnPointEdgeLimit.X, columnPointEdgeLimit.Y,
+                    columnPointEdgeLimit.X, beginPoint.Y));
+            }
+            // The first cut point is aligned to the start rail's X, so this section runs
             // horizontally at beginPoint.Y from the left edge line to the rail's X.
             cutPoint.X = mainRails[indexCurrent].Position.X;
             var section = new LineSection(-columnBoundsWidth - model.EdgeY.r, beginPoint.Y, cutPoint.X, cutPoint.Y);
@@ -551,16 +568,8 @@
 
             section = new LineSection(beginPoint.X, beginPoint.Y, -columnBoundsWidth - model.EdgeY.r, beginPoint.Y);
             perimeter.Sections.Add(section);
-            //column edge limit - angle
-            var columnPointEdgeLimit = new Vector2D(-columnBoundsWidth, columnBoundsHeight);
-            columnPointEdgeLimit.Translate(-model.EdgeY.r, model.EdgeX.r);
-            var firstSection = perimeter.Sections.OfType<LineSection>().First();
-            // Both ends lie on the left edge line, so both are compared by Y. An end below the
+            // The closing section ends on the left edge line, above the column. An end below the
             // corner point's height is moved onto the corner point.
-            if (firstSection.StartVector.Y < columnPointEdgeLimit.Y)
-            {
-                firstSection.StartVector = new Vector2D(columnPointEdgeLimit);
-            }
             var lastSection = perimeter.Sections.OfType<LineSection>().Last();
             if (lastSection.EndVector.Y < columnPointEdgeLimit.Y)
             {
